A display exposes its nested displays only one level at a time. Code that must act on a whole display, including displays nested inside nested displays, has to write its own recursion, and it is easy to stop at the first level by mistake. Callers should be able to get the nested displays of any display at every depth in one step, parents before their children and siblings in list order, optionally with the starting display first. The result must stay safe to loop over while displays are added or removed, and a display without a nested list counts as having none. Existing display view models must keep compiling untouched.

NestedDisplays is an IList of IDisplayViewModel, so the type is recursive: each entry has a NestedDisplays list of its own. The contract offers nothing that follows that recursion, and the property has no comment saying that a reader gets only one level. A caller who loops over it handles the direct children and, unless they remember to recurse, silently misses anything deeper. That gap is in the contract itself, so this is the right place to close it.

The obvious way would be a new member on IDisplayViewModel, but that puts a burden on every implementer. DisplayViewModelBase implements the interface directly, so a plain new member would stop it compiling. A default interface method would avoid that only if the language version and target framework support it, which I would have to check first. An extension method on IDisplayViewModel needs neither. It relies on NestedDisplays alone, and it is available to everything typed as the interface or derived from it, IPrintableDisplayViewModel included. I put it in a small static class, DisplayTreeExtensions, right beside the interface, because it is pure navigation over the contract and holds no state.

Take a display A whose list holds B and C, where B's list holds D. Today A.NestedDisplays gives B and C, and D appears only if the caller goes on to read B.NestedDisplays. With the new method, A.GetNestedDisplaysAtAllDepths() gives B, D, C, and passing true for includeSelf gives A, B, D, C. For C, whose list is empty, the call gives an empty result, or just C when includeSelf is true. A.NestedDisplays itself still gives B and C, so existing readers of the property are unaffected.

I choose parent-first order because it is the least surprising for work such as applying a session setting to a container before the displays inside it, and it keeps siblings in the order of their list. The includeSelf option exists because such work often covers the starting display as well, and without it each caller would need a separate call for the root. It defaults to false, so the plain call means exactly what its name says.

The lists can change: NestedDisplaysCollectionChanged exists to report displays being added, removed or replaced. If I returned a lazy sequence, a caller that removes a nested display inside its loop would probably hit the usual collection-modified exception. So the method collects everything into a new list before it returns. The cost is one list per call, which is small for trees of displays, and the result is a snapshot that does not pick up later additions. The comment on the method says that it is a copy. It does not make the walk safe against changes from another thread, and I make no claim that it does.

Nothing in the contract says whether a display that cannot hold others returns an empty list or null. A recursive walk reads the property on every display it meets, so a single null would break the whole call. I treat null as no nested displays by falling back to Enumerable.Empty, which is why System.Linq is needed. I do not guard against a display that contains itself, directly or through a child; that would be a broken tree, and hiding it would not help. I also assume that each list holds only direct children. If some implementation flattens its list, deeper displays would come back twice, so that still has to be checked against the implementers.

Tests can use simple stubs of IDisplayViewModel. They should pin down the B, D, C order for the tree above, the same tree with A first when includeSelf is true, an empty result for a display with an empty list, and the same for one whose list is null. One more test should remove a display from A.NestedDisplays while looping over the result and expect the loop to finish with all three entries. The comment on NestedDisplays should point to the new method, since that is where a caller meets the one-level limit.

@@ -3,11 +3,13 @@
  * model, a background colour, a dialog provider and a parameter set provider. It also takes
  * composite session container and session controls, display properties, nested displays and window
  * context-menu items. Two events report a change of composite session container and changes to the
- * nested display list.
+ * nested display list. A companion static class collects the nested displays at every depth, for
+ * callers that work on a whole display tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using RENVINIX.Atlas.Api.Core;
 using RENVINIX.Atlas.Api.Core.Sessions;
 using RENVINIX.Atlas.Api.Data.Parameters;
@@ -34,6 +36,10 @@
     void ForceRefreshCalculatedParameters();
     string Key { get; set; }
     bool IsParameterSetSynchedWithSession { get; set; }
+    /// <summary>
+    /// Holds the direct children only. Use
+    /// <see cref="DisplayTreeExtensions.GetNestedDisplaysAtAllDepths" /> to reach deeper levels.
+    /// </summary>
     IList<IDisplayViewModel> NestedDisplays { get; }
     /// <summary>
     /// Carries the standard collection-change arguments, so handlers can see which nested displays
@@ -60,4 +66,36 @@
     void ToggleLockedToAssociation();
     string XAxisMappingName { get; }
   }
+
+  /// <summary>
+  /// Navigates the tree that <see cref="IDisplayViewModel.NestedDisplays" /> spans.
+  /// </summary>
+  public static class DisplayTreeExtensions
+  {
+    /// <summary>
+    /// Returns the nested displays at every depth, parents before their children and siblings in
+    /// list order. With includeSelf the given display comes first. The result is a copy, so nested
+    /// displays may be added or removed while looping over it.
+    /// </summary>
+    public static IReadOnlyList<IDisplayViewModel> GetNestedDisplaysAtAllDepths(this IDisplayViewModel displayViewModel, bool includeSelf = false)
+    {
+      var displays = new List<IDisplayViewModel>();
+      if (includeSelf)
+      {
+        displays.Add(displayViewModel);
+      }
+      AddNestedDisplays(displayViewModel, displays);
+      return displays;
+    }
+
+    private static void AddNestedDisplays(IDisplayViewModel parent, ICollection<IDisplayViewModel> displays)
+    {
+      // A display without a nested list counts as having no nested displays.
+      foreach (var nestedDisplay in parent.NestedDisplays ?? Enumerable.Empty<IDisplayViewModel>())
+      {
+        displays.Add(nestedDisplay);
+        AddNestedDisplays(nestedDisplay, displays);
+      }
+    }
+  }
 }
